When the private key recorded with a generated CSR has since been moved or deleted, the PFX page still shows its usual guidance and silently leaves the key field empty. The banner should say which key file is missing, so users know to locate it.

ApplyCsrGuidance opens CsrGuidanceBanner with the text about signing the CSR and importing the certificate, then tries to prefill the key from LastGeneratedKeyPath. One condition combines three tests: a path is recorded, the file exists, and no key has been chosen yet. If only the existence test fails, the whole block is skipped and nothing is said. The user reads that importing the signed certificate and chain is what remains, while the key field has no key and no explanation.

I split the existence test out of that condition. The outer check asks whether there is a recorded path and an empty KeyFilePath, which is exactly when prefilling matters. Inside it, an existing file is prefilled as it is now, and a missing one adds a sentence with the path to the banner. I prefer the banner to ShowStatus because nothing has been attempted yet: ShowStatus with a false flag presumably reads as a failed build. I also leave the banner's severity alone, since the guidance itself still applies.

Take a subject of shop.test and a recorded path of D:\keys\shop.key that no longer exists, with no key chosen. Today the banner shows only the CSR guidance and KeyFilePath stays empty. With the new lines the same guidance is followed by a sentence naming D:\keys\shop.key and asking the user to browse to the key file. If the file does exist, both versions set KeyFilePath and KeyFileBox.Text to that path and the banner text is unchanged.

A manually chosen key must neither be replaced nor trigger the warning, because the recorded file is then irrelevant. An empty recorded path also adds nothing, as there is no location to name. File.Exists returns false for an unreachable drive or an unreadable location too, so the wording says the key could not be found at that path and does not claim it was deleted. A test should pin down these cases: file present, file missing, key already chosen, and no path recorded. The summary at the top of the file describes the banner and prefill, so it should mention the missing key as well.

@@ -3,8 +3,8 @@
  * PFXGeneratorViewModel command to build a PFX and reports the outcome in the StatusBar InfoBar.
  * It also follows the app-wide App.ViewModel. The main content stays hidden behind an overlay
  * until a save directory exists. A CSR common name and key path recorded there show a guidance
- * banner and prefill the key field on load. The page subscribes to App.ViewModel on navigation to
- * it and unsubscribes on navigation away.
+ * banner and prefill the key field on load; if that key file is missing, the banner says so. The
+ * page subscribes to App.ViewModel on navigation to it and unsubscribes on navigation away.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -95,14 +95,21 @@
         CsrGuidanceBanner.Message = $"CSR generated for \"{subject}\" — sign it, then import the signed certificate + chain here to build your PFX.";
         CsrGuidanceBanner.IsOpen  = true;
         string? keyPath = App.ViewModel.LastGeneratedKeyPath;
-        // Prefills only when the generated key file still exists and no key has been chosen yet,
-        // so a manual choice is never replaced.
-        if (!string.IsNullOrEmpty(keyPath) && System.IO.File.Exists(keyPath) && string.IsNullOrEmpty(ViewModel.KeyFilePath))
+        // Acts only when no key has been chosen yet, so a manual choice is never replaced or
+        // warned about.
+        if (!string.IsNullOrEmpty(keyPath) && string.IsNullOrEmpty(ViewModel.KeyFilePath))
         {
-            ViewModel.KeyFilePath = keyPath;
-            // The text box is written next to the view model property, as the browse handlers also
-            // do.
-            KeyFileBox.Text       = keyPath;
+            if (System.IO.File.Exists(keyPath))
+            {
+                ViewModel.KeyFilePath = keyPath;
+                // The text box is written next to the view model property, as the browse handlers
+                // also do.
+                KeyFileBox.Text       = keyPath;
+            }
+            else
+            {
+                CsrGuidanceBanner.Message += $" The private key for this CSR could not be found at \"{keyPath}\" — browse to the key file before building.";
+            }
         }
     }
 
